In a guide, a search template input that covers a range has to spell out From and To as child elements, although its parameter name sits in an attribute. An author who writes From and To as attributes on the input gets no range at all: both values are dropped while the guide is read. Please let a range be written with From and To attributes on the input, either one optional, with the same meaning as the child elements. An input that already has text or a From or To child element must read exactly as it does today.

An input can carry its expression in two ways today: as element text, which lands in InputExpression, or as From and To child elements, which land in InputFromExpression and InputToExpression. Both range members are plain auto-properties mapped with XmlElement, so only child elements ever fill them. Nothing maps an attribute called From or To. XmlSerializer skips attributes it has no mapping for unless someone subscribes to its unknown-attribute event, so a range written as attributes probably vanishes without a sound.

Take `<Input Parameter="Created" From="StartDate" To="EndDate" />`. Under the present lines InputExpression, InputFromExpression and InputToExpression are all null, so the input names a parameter and supplies nothing for it. With the new lines InputFromExpression gives "StartDate" and InputToExpression gives "EndDate", which is what the two child elements would give. If only From is written, InputToExpression stays null, again just as when the To child is missing.

I want the short form to arrive through the members that already exist. The fields service and the guide validator both walk the inputs of a template, and whatever turns the raw strings into FromExpression and ToExpression probably starts from InputFromExpression and InputToExpression. That step still has to be checked. If I only added separate attribute members and left the merging to callers, each of them would need to learn the new form, and one that was missed would go on treating the range as absent. So the attributes get their own raw members, _from_S and _to_S, and the two existing getters decide which value applies.

The delicate part is precedence. The simplest rule would be a fallback per end: use the child element if present, otherwise the attribute. But that changes guides that work now. An input with text and a stray From attribute is a plain single-value input today, and it would suddenly have a from value beside its text. An input with a From child and a stray To attribute is open at the upper end today, and it would become closed. I therefore treat content as a whole: the attributes count only when there is no text and neither child element.

With that rule, `<Input Parameter="Created" To="EndDate"><From>StartDate</From></Input>` gives "StartDate" and null before and after. The price is that the two notations cannot be mixed within one input. I accept that, because the results of existing inputs with content matter more than a mixed form nobody needs, and I state the rule in the class summary so an author or maintainer can find it.

For the same reason the test for content compares with null and not with the empty string. An empty From child element deserializes to "", and today that is what InputFromExpression returns. Treating it as missing would let an attribute take its place and alter the result. The one visible difference left is for an input that has no content but does carry a From or To attribute: its attributes are ignored now and will take effect. That is the request itself.

XmlSerializer allows an attribute and an element with the same name on one type, since it keeps the two apart, but it needs public read-write members, so _from_S and _to_S have to be public. The order of reading does not matter, because the setters only store and the choice is made when a getter runs. If a definition is ever written back to XML, a short-form range comes out both as attributes and as child elements. Reading that again gives the same two values, because the child elements then win and hold the same text.

The comments have to move along with this. The file header says where the raw expression text comes from, and the summary on InputDefinition lists only text and child elements, which would no longer be the full story. If the guides are also checked against a schema somewhere, that schema would have to accept the two attributes; I do not know of one, so this needs a look before authors are told about the short form.

Tests should deserialize small Input fragments and check all three string members. The cases worth pinning are both attributes, From alone, To alone, both child elements, text with a From attribute, a From child with a To attribute, and an empty From child with a From attribute, where the result must stay "". The two mixed cases matter most, since they are what a later simplification to a per-end fallback would break.

@@ -2,8 +2,9 @@
  * Search template read from guide XML, with a name, an optional row limit, a type, a source and
  * parameter inputs. CopyFieldDefinitionValues overwrites Type, Source and LayoutOnly with values
  * from a fields-file template and leaves Name, MaxRows and Inputs as they are. Each input keeps
- * its raw expression text from the XML. Its Expr counterparts are XmlIgnore and are never read
- * from the XML.
+ * its raw expression text from the XML, written as content or, for a range, as From and To
+ * attributes. Content wins over the attributes. Its Expr counterparts are XmlIgnore and are never
+ * read from the XML.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -45,8 +46,12 @@
         }
 
         /// <summary>
-        /// An input gives its expression as element text or as From and To child elements, and is
-        /// bound to a parameter by name.
+        /// An input gives its expression as element text, as From and To child elements, or as From
+        /// and To attributes, and is bound to a parameter by name.
+        /// The attributes are the short form of a range, and either one may be left out:
+        /// &lt;Input Parameter="Created" From="StartDate" To="EndDate" /&gt;.
+        /// They count only when the input has no text and no From or To child element, so the two
+        /// notations cannot be mixed within one input.
         /// </summary>
         public class InputDefinition
         {
@@ -56,17 +61,49 @@
             [XmlText]
             public string InputExpression { get; set; }
 
+            /// <summary>
+            /// Raw attribute text. InputFromExpression and InputToExpression give the values that apply.
+            /// </summary>
+            [XmlAttribute("From")]
+            public string _from_S { get; set; }
+
+            [XmlAttribute("To")]
+            public string _to_S { get; set; }
+
+            /// <summary>
+            /// True when text or a From or To child element is given. An empty child element counts.
+            /// </summary>
+            private bool HasContent => InputExpression != null || _inputFromExpression != null || _inputToExpression != null;
+
             [XmlIgnore]
             public Expr Expression { get; set; }
 
+            private string _inputFromExpression;
+
+            /// <summary>
+            /// The From child element, or the From attribute when the input has no content.
+            /// </summary>
             [XmlElement("From")]
-            public string InputFromExpression { get; set; }
+            public string InputFromExpression
+            {
+                get { return HasContent ? _inputFromExpression : _from_S; }
+                set { _inputFromExpression = value; }
+            }
 
             [XmlIgnore]
             public Expr FromExpression { get; set; }
 
+            private string _inputToExpression;
+
+            /// <summary>
+            /// The To child element, or the To attribute when the input has no content.
+            /// </summary>
             [XmlElement("To")]
-            public string InputToExpression { get; set; }
+            public string InputToExpression
+            {
+                get { return HasContent ? _inputToExpression : _to_S; }
+                set { _inputToExpression = value; }
+            }
 
             [XmlIgnore]
             public Expr ToExpression { get; set; }
